CssEasing.TryParse answers a refused timing function with a bare false. Whoever wrote `steps(1, jump-none)` or `cubic-bezier(1.2, 0, 0.5, 1)` cannot learn whether the name, the number of arguments or a value is at fault. Callers should be able to get a short German reason from TryParse through an additional out parameter, null on success. The existing two-argument call must stay, with the same values accepted and refused. A refused `linear(...)` also hands back Linear, although the comment in TryParse promises Ease on every failing path; it should hand back Ease too.

TryParse knows quite exactly why it turns a value away, but it throws that knowledge out. A missing parenthesis, an unknown function name, a control coordinate outside the range and a step count that is too small all end in the same `return false`. For CSS that is read and silently dropped this is enough. For anything that wants to tell an author what to repair, it is not.

The cause is partly the signature and partly the shape of the conditions. The `cubic-bezier` branch joins argument count, number parsing and the range of both x values into one test, and the second `steps` test joins an unknown jump position with a step count below the minimum. Even with a place to put a message, those joined conditions could only yield a vague one, so I need to separate them where the author's remedy differs.

I keep the two-argument TryParse and let it forward to a second form with `out string? error`. Callers elsewhere in the program use the two-argument form both to read a declared easing and to probe whether a shorthand token is an easing at all, so false has to remain an ordinary outcome. That rules out throwing an exception with the message: a token that is no easing is nothing exceptional there. Changing the existing signature would break every one of those calls for no gain.

Take `cubic-bezier(1.2, 0, 0.5, 1)`. Today there are four arguments and they all parse, but 1.2 fails `is >= 0 and <= 1`, and the caller sees only false with Ease in the out value. Afterwards the result is still false with Ease, and the reason says that the x values must lie between 0 and 1 and quotes '1.2' and '0.5'. I quote the argument text rather than the parsed doubles, so the message shows what the author wrote and does not depend on the formatting culture.

Take `steps(1, jump-none)`. The position is known and 1 is not below 1, so today it is the last part of the condition, jump-none with fewer than two steps, that refuses it. I express the minimum as a value, 2 for jump-none and 1 otherwise, and compare once. The reason then reads that '1' is too few and at least 2 are needed. The same comparison refuses `steps(0)` with a minimum of 1, so the set of accepted values does not move. An unknown position gets its own message, and it is checked first, as it is now.

For an unreadable step count I say that `steps()` expects a valid whole number, not merely a whole number. `int.TryParse` also refuses a count that overflows, and a message claiming that a long row of digits is not a whole number would be wrong. For `cubic-bezier` I avoid reporting how many arguments arrived: splitting an empty argument list still gives one empty entry, so a count of 1 for `cubic-bezier()` would mislead. Saying that exactly four finite numbers are expected is true in every such case.

The `linear()` points need a little more care, because an author may write many of them and wants to know which one is wrong. I set the message for the current entry at the top of the loop, so a refusal anywhere in its body carries the right text. This builds a short string for each valid entry as well, which I accept because point lists are probably short and parsing is not the place where time goes. After the loop the message must be replaced, otherwise a successful parse would return the text of its last entry; the count check does that by setting either its own reason or null.

The same method has a small defect on its failing paths. ParsePiecewise begins with `easing = Linear`, and TryParse passes its own out value straight through, so `linear(1)` returns false with Linear, while the comment in TryParse says the value stays at Ease. With the new lines `linear(1)` gives false, Ease and the reason that at least two points are needed. Callers that fall back to Ease or ignore the value on false notice nothing; only someone who reads the out value after a refusal sees the difference.

One side effect of a second TryParse is in the documentation. The class summary refers to it with a bare cref, which becomes ambiguous and can raise a compiler warning when XML documentation is built. Spelling out the parameter types settles that. The messages themselves are German, like the public documentation of the class, and they show the value trimmed and in lower case, because that is the text the parser works on.

A test should pin the verdict and the reason together: null for a valid keyword, `steps(2, jump-none)` and a valid `linear(0, 1)`, and a non-null reason for each refusal. I would check that the reason contains the offending argument rather than compare whole sentences, so wording can still improve. `linear(1)` deserves a case of its own that also asserts that the out value is Ease. An input such as `steps(2` should be reported as lacking its closing parenthesis, and `foo(1)` as an unknown timing function.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// CSS-Zeitfunktion (<c>transition-timing-function</c>/<c>animation-timing-function</c>). <see cref="Evaluate"/> bildet
-/// den Fortschritt der Zeitachse in den abgebildeten Fortschritt ab; <see cref="TryParse"/> liest die CSS-Syntax.
+/// den Fortschritt der Zeitachse in den abgebildeten Fortschritt ab; <see cref="TryParse(string, out CssEasing)"/> liest die CSS-Syntax.
 /// Abgebildet: <c>linear</c>, <c>ease</c>, <c>ease-in</c>, <c>ease-out</c>, <c>ease-in-out</c>,
 /// <c>step-start</c>/<c>step-end</c>, <c>steps()</c>, <c>cubic-bezier()</c> sowie
 /// <c>linear([&lt;Stützpunkte&gt;])</c>. Die Kurvenzeit der Bezier-Kurve wird näherungsweise (Newton mit
@@ -44,10 +44,20 @@
   /// Parst eine CSS-Zeitfunktion (Schlüsselwort oder Funktionsschreibweise).
   /// </summary>
   /// <returns><c>false</c>, wenn der Wert keine gültige Zeitfunktion ist.</returns>
-  public static bool TryParse(string value, out CssEasing easing)
+  public static bool TryParse(string value, out CssEasing easing) => TryParse(value, out easing, out _);
+
+  /// <summary>
+  /// Wie <see cref="TryParse(string, out CssEasing)"/>, nennt bei einer Ablehnung aber zusätzlich den Grund.
+  /// </summary>
+  /// <returns>
+  /// <c>false</c>, wenn der Wert keine gültige Zeitfunktion ist; <paramref name="error"/> enthält dann den Grund und ist
+  /// sonst <c>null</c>.
+  /// </returns>
+  public static bool TryParse(string value, out CssEasing easing, out string? error)
   {
     // On every failing path the out value stays at Ease, so callers always receive a usable curve.
     easing = Ease;
+    error = null;
     string text = value.Trim().ToLowerInvariant();
     switch (text)
     {
@@ -79,6 +89,9 @@
     int klammer = text.IndexOf('(');
     if (klammer < 0 || !text.EndsWith(')'))
     {
+      error = klammer < 0
+        ? $"'{text}' ist weder ein bekanntes Schlüsselwort noch ein Funktionsaufruf."
+        : $"'{text}' endet nicht mit einer schließenden Klammer.";
       return false;
     }
 
@@ -89,19 +102,26 @@
     switch (funktion)
     {
       case "cubic-bezier":
+        if (parameter.Length != 4 || !TryParseZahlen(parameter, out double[] zahlen))
+        {
+          error = "cubic-bezier() erwartet genau vier endliche Zahlen.";
+          return false;
+        }
+
         // Only the first and third numbers (the x control coordinates) must lie in [0, 1]. This
         // keeps the x curve increasing, which SolveT relies on; the y values may overshoot.
-        if (parameter.Length == 4 && TryParseZahlen(parameter, out double[] zahlen)
-          && zahlen[0] is >= 0 and <= 1 && zahlen[2] is >= 0 and <= 1)
-        {
-          easing = new CubicBezierEasing(zahlen[0], zahlen[1], zahlen[2], zahlen[3]);
-          return true;
-        }
-
-        return false;
+        if (zahlen[0] is not (>= 0 and <= 1) || zahlen[2] is not (>= 0 and <= 1))
+        {
+          error = $"Die x-Werte von cubic-bezier() müssen zwischen 0 und 1 liegen: '{parameter[0]}', '{parameter[2]}'.";
+          return false;
+        }
+
+        easing = new CubicBezierEasing(zahlen[0], zahlen[1], zahlen[2], zahlen[3]);
+        return true;
       case "steps":
         if (parameter.Length is < 1 or > 2 || !int.TryParse(parameter[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int schritte))
         {
+          error = "steps() erwartet eine gültige ganze Stufenzahl und höchstens eine Sprungposition.";
           return false;
         }
 
@@ -113,10 +133,18 @@
           "jump-end" => "end",
           var andere => andere,
         };
+        if (richtung is not ("start" or "end" or "jump-none" or "jump-both"))
+        {
+          error = $"Unbekannte Sprungposition in steps(): '{richtung}'.";
+          return false;
+        }
+
         // jump-none with one step would divide by zero in Evaluate (divisor 0), hence the minimum
         // of two.
-        if (richtung is not ("start" or "end" or "jump-none" or "jump-both") || schritte < 1 || (richtung == "jump-none" && schritte < 2))
-        {
+        int mindestzahl = richtung == "jump-none" ? 2 : 1;
+        if (schritte < mindestzahl)
+        {
+          error = $"Zu wenige Stufen in steps(): '{parameter[0]}', mindestens {mindestzahl} nötig.";
           return false;
         }
 
@@ -124,8 +152,9 @@
         easing = new StepsEasing(Math.Min(schritte, 100000), richtung);
         return true;
       case "linear":
-        return PiecewiseLinearEasing.ParsePiecewise(parameter, out easing);
+        return PiecewiseLinearEasing.ParsePiecewise(parameter, out easing, out error);
       default:
+        error = $"Unbekannte Zeitfunktion '{funktion}()'.";
         return false;
     }
   }
@@ -201,14 +230,16 @@
     /// Parst die <c>linear()</c>-Stützpunkte; fehlende Zeitpunkte werden interpoliert.
     /// </summary>
     /// <returns><c>false</c>, wenn die Stützpunkte nicht parsbar sind.</returns>
-    public static bool ParsePiecewise(string[] parameter, out CssEasing easing)
-    {
-      easing = Linear;
+    public static bool ParsePiecewise(string[] parameter, out CssEasing easing, out string? error)
+    {
+      easing = Ease;
       List<double> werte = new();
       List<double?> zeiten = new();
 
       foreach (string eintrag in parameter)
       {
+        // Set ahead of the checks, so every return inside the loop names the entry at fault.
+        error = $"Ungültiger Stützpunkt in linear(): '{eintrag}' (erwartet: eine Zahl und höchstens zwei Prozentangaben).";
         // Each entry splits on whitespace: an output number followed by zero, one or two
         // percentages. Two percentages add two points with the same output.
         string[] wert = eintrag.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -238,7 +269,8 @@
       }
 
       // At least two points are needed so Evaluate always has one segment.
-      if (werte.Count < 2)
+      error = werte.Count < 2 ? "linear() braucht mindestens zwei Stützpunkte." : null;
+      if (error is not null)
       {
         return false;
       }
